Getting a fresh list of nearby networks takes three steps today: ask for a scan, subscribe to the status event, wait for ScanFinished, then ask for a refresh and unsubscribe again. Every caller that just wants current results has to rebuild that handshake. I want one blocking call that scans, waits a bounded time for the scan to finish, and returns the refreshed list. It should still return a refreshed list when no completion arrives in time.

Today `ScanAccessPoints` loops over the interfaces, calls `Scan` on each and returns at once. The results show up later: a `ScanFinished` status arrives through `ConnectionStatusChanged`, and only after that does `RefreshAccessPoints` see the new networks. The provider code already follows this pattern: it subscribes to the singleton's event, checks for `ScanFinished`, and then iterates `RefreshAccessPoints()`. That fits an event-driven caller. A test, a setup routine or a command that wants the current list has to build the subscription and the waiting itself, and it can easily get the unsubscribe or the timeout wrong.

I will add a public method that takes a `TimeSpan` timeout. It subscribes a private handler that watches for `ScanFinished`, requests the scan, waits, unsubscribes in a `finally`, and then returns `RefreshAccessPoints()`. To request the scan it uses the existing private `scanNetworks`, which already returns early when `WifiAvailiable` is false. I also check availability first and return the cached `accessPoints` in that case, the same as `RefreshAccessPoints`, so no handler gets attached for nothing. A `ManualResetEvent` inside a `using` block looks like the obvious wait primitive, but it is unsafe here. The event raiser copies the delegate before invoking it, so a notification that arrives just as the method unsubscribes could call `Set` on a disposed handle, on the notification thread. A plain lock object with a `finished` flag and `Monitor.Wait`/`PulseAll` needs no disposal, so a late call is harmless. Waiting requires `System.Threading`, so that import comes too.

Some edge cases are worth stating. If completion comes before the waiter takes the lock, the flag is already set and the method skips the wait. On a timeout the method still refreshes and returns whatever the interfaces report, so the caller always gets a list. It cannot tell a timeout apart from a finished scan, and the comment says so. A negative timeout other than infinite makes `Monitor.Wait` throw `ArgumentOutOfRangeException`, which I leave as it is. With several adapters, the first `ScanFinished` releases the wait, because the status event probably carries no interface identity. A background scan that completes during the wait also releases it. Both outcomes are acceptable for a convenience call. Nothing that exists now changes: `ScanAccessPoints`, `RefreshAccessPoints`, `GetAccessPoints` and the event keep their behaviour.

For example, take one adapter whose scan completes after about two seconds, with a ten-second timeout. Today the caller gets nothing back from `ScanAccessPoints` and must wait on the event itself. With the new method, the call returns after about two seconds with the refreshed list, and the caller's event subscribers still see `ScanFinished` as before. If no completion ever arrives, the call returns after ten seconds with a list refreshed from the adapter's current available-network list.

A test should check three things. A raised `ScanFinished` releases the wait early. A missing one falls back to the timeout and still refreshes. After the call returns, the temporary handler is no longer attached, so later status changes do not reach it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Brimeto.Csi.IO.Win32.WifiInternal
 {
@@ -174,6 +175,44 @@
             }
         }
 
+        /// <summary>
+        /// Requests a scan on every interface, blocks until a ScanFinished status is raised or the
+        /// timeout elapses, then refreshes and returns the access point list. The list is refreshed
+        /// even when no scan completes in time, so a timeout cannot be told apart from a finished scan.
+        /// </summary>
+        public IEnumerable<AccessPoint> ScanAndRefreshAccessPoints(TimeSpan timeout)
+        {
+            if (!WifiAvailiable)
+                return accessPoints;
+            var gate = new object();
+            var finished = false;
+            EventHandler<WifiStatusEventArgs> onStatus = (sender, e) =>
+            {
+                if (e.NewStatus != WifiStatus.ScanFinished)
+                    return;
+                lock (gate)
+                {
+                    finished = true;
+                    Monitor.PulseAll(gate);
+                }
+            };
+            ConnectionStatusChanged += onStatus;
+            try
+            {
+                scanNetworks();
+                lock (gate)
+                {
+                    if (!finished)
+                        Monitor.Wait(gate, timeout);
+                }
+            }
+            finally
+            {
+                ConnectionStatusChanged -= onStatus;
+            }
+            return RefreshAccessPoints();
+        }
+
         public List<AccessPoint> GetAccessPoints()
         {
             return accessPoints;
